The margins of an analysis do not follow its media. Assigning images or a video adds a 20-unit top gap, but clearing them leaves the gap in place. Images added to the existing collection after assignment never add the gap. Views also have no simple way to ask whether an analysis has images, a video or audio, for example to hide an empty media area.

The margins should always match the media that is actually present, including later changes to the image collection. The model should also report whether each kind of media is present.

Today the Images setter stores the collection and sets ImagesTickness to a 20-unit top margin only when the value is non-null and holds at least one item. Any other assignment leaves the margin alone. The Video setter works the same way: a non-null video sets VideoTickness to top 20, and null leaves the field unchanged. Both margins start at zero through their field initialisers. Audio has no margin and only raises its own name.

This causes two layout gaps that never close. First, if an analysis once had images and is later given null or an empty collection, ImagesTickness stays at (0,20,0,0). The view keeps a blank 20-unit band above content that is no longer there. The same happens to VideoTickness when Video goes back to null. Second, ImagesTickness is checked only at the moment the property is assigned. Images is an ObservableCollection, so callers may well assign an empty collection first and fill it afterwards. In that case the margin stays at zero even though images now show. The CollectionChanged event of the collection exists for exactly this, but nothing listens to it.

There is also no direct way for a binding to ask "is there any media of this kind". A view would have to bind to Images with a converter that checks the count, or to Video with a null converter. The model already works out presence to choose the margins, so it is natural for it to expose that result as well.

I want the margins to be a plain function of the current media. For images, the top margin is 20 while the collection is non-null and non-empty, and zero otherwise. For video, it is 20 while a video is set, and zero otherwise. I also want read-only HasImages, HasVideo and HasAudio properties that say the same thing, with change notifications so bindings refresh.

For images I put the rule in one private helper, UpdateImagesLayout. It sets ImagesTickness from HasImages and then raises "HasImages". The Images setter calls it, and so does a handler for the collection's CollectionChanged event. Keeping the rule in one place means the setter and the collection path cannot drift apart. The setter detaches the handler from the old collection before storing the new one, and attaches it to the new one if it is not null. If the same instance is assigned again, it is detached and attached once more, so it never ends up subscribed twice.

I considered another route: reacting only in the setter and telling callers to reassign Images after filling it. That pushes the burden onto every caller, and it does not match how ObservableCollection is meant to be used. I also considered computing the margins in the view with converters. But the model already owns the margin properties and the Type and ParentQuestion rules, so moving one rule out would split the layout logic across two places.

For Video the change is small. The setter assigns VideoTickness in both cases, (0,20,0,0) for a video and (0,0,0,0) for null, and raises "HasVideo" before "Video". Audio gets no margin, because the class never had one and adding one would change layout nobody asked for. Its setter simply raises "HasAudio" before "Audio" so a presence binding stays current.

The header comment says every setter reports any margin it sets before its own name. That stays true, and I widen it to cover the presence properties. The new order for Images is ImagesTickness, then HasImages, then Images. For Video it is VideoTickness, then HasVideo, then Video. The ParentQuestion comment currently says "Unlike Images and Video, both branches here set the margin". That becomes false, because Images and Video now set their margins in both cases, so I reword it. The Thickness summary comment says each margin field starts at zero and stores a copy, and that remains accurate.

Here is an example. An analysis gets a collection with two images, then later Images is set to null. Today ImagesTickness is (0,20,0,0) after the first assignment and is still (0,20,0,0) after the second. With the new rule it is (0,20,0,0) and then (0,0,0,0), and HasImages goes from true to false. A second example: Images is assigned an empty collection, then one item is added to that collection. Today ImagesTickness stays (0,0,0,0) throughout. Afterwards it is (0,0,0,0) after the assignment and becomes (0,20,0,0) when the item is added, with HasImages raised as true at that point.

This does change notifications in a way callers can observe. Assigning null or an empty collection to Images now raises ImagesTickness and HasImages, where before it raised only Images. Every add, remove or clear on the collection now raises ImagesTickness and HasImages too. Assigning null to Video now raises VideoTickness. These are exactly the updates the task asks for. Listeners that only cared about the old notifications still receive them with the same names, and the extra events just carry the corrected margin.

On edge cases: a Reset event from Clear goes through the same handler and recomputes from Count, so clearing gives zero. A Replace keeps the count and leaves the margin at 20, raising it again harmlessly. The handler reads _imgs rather than the sender. Once Images is reassigned, the old collection is detached, so stray events from it cannot reach us anyway. Subscribing makes the collection hold a reference to the model. The collection is already owned by the model, so this creates no new lifetime problem, unless one collection instance is probably shared across analyses and then dropped by one of them. Detaching on reassignment covers the normal case.

Some things stay untouched. Type still picks the options margin, ParentQuestion still picks 20 or 38 for the question margin, and CompareTo still orders by RightRate. None of those touch media.

A test should pin down a few things. Setting Images to a non-empty collection and then null gives ImagesTickness back at zero. Adding to an initially empty assigned collection moves it to 20, and removing the last item moves it back. After reassignment, changes to the old collection no longer affect the margin. Video set and then cleared gives top 20 and then zero. HasImages, HasVideo and HasAudio should match the media, and each should be raised before the owning property's own name. The order of PropertyChanged names for a single Images assignment should be ImagesTickness, HasImages, Images.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the handler signature. Everything else comes from System.Windows and System.Collections.ObjectModel, which the class already uses.

@@ -1,13 +1,17 @@
 /*
  * Holds the analysis of one test question for display: its IDs and text, media, type, parent
  * question, child analyses, option analyses, score, time and right rate. Several setters also set
- * layout margins: Images and Video add a 20-unit top margin when content is present, Type picks
- * the options margin, and ParentQuestion picks the question margin. Every setter passes its name
- * to RaisePropertyChanged from ObservableObject, and any margin setter it calls reports its own
- * name first. CompareTo orders analyses by right rate, lowest first when sorted.
+ * layout margins: Images and Video give a 20-unit top margin while content is present and a zero
+ * margin when it is absent, Type picks the options margin, and ParentQuestion picks the question
+ * margin. HasImages, HasVideo and HasAudio report whether each kind of media is present, and the
+ * image margin and HasImages also follow items added to or removed from the Images collection.
+ * Every setter passes its name to RaisePropertyChanged from ObservableObject, and any margin or
+ * presence property it updates reports its own name first. CompareTo orders analyses by right
+ * rate, lowest first when sorted.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Model;
 
@@ -54,14 +58,20 @@
             get { return _imgs; }
             set
             {
+                // Stop listening to the old collection before switching, so its later changes
+                // cannot move the margin of this analysis.
+                if (_imgs != null)
+                {
+                    _imgs.CollectionChanged -= OnImagesCollectionChanged;
+                }
                 _imgs = value;
-                // Only a non-null, non-empty collection sets the top margin to 20. Assigning null
-                // or an empty collection leaves ImagesTickness at its current value, which starts
-                // at zero.
-                if (value != null && value.Count > 0)
-                {
-                    ImagesTickness = new Thickness(0, 20, 0, 0);
-                }
+                if (_imgs != null)
+                {
+                    _imgs.CollectionChanged += OnImagesCollectionChanged;
+                }
+                // The top margin is 20 while the collection holds at least one image and zero
+                // when it is null or empty, so clearing the images also drops the gap.
+                UpdateImagesLayout();
                 RaisePropertyChanged("Images");
             }
         }
@@ -73,12 +83,17 @@
             set
             {
                 _video = value;
-                // A non-null video sets a 20-unit top margin, and null leaves VideoTickness
-                // unchanged.
+                // A non-null video sets a 20-unit top margin, and null sets VideoTickness back
+                // to zero.
                 if (value != null)
                 {
                     VideoTickness = new Thickness(0,20, 0, 0);
                 }
+                else
+                {
+                    VideoTickness = new Thickness(0, 0, 0, 0);
+                }
+                RaisePropertyChanged("HasVideo");
                 RaisePropertyChanged("Video");
             }
         }
@@ -90,6 +105,7 @@
             set
             {
                 _audio = value;
+                RaisePropertyChanged("HasAudio");
                 RaisePropertyChanged("Audio");
             }
         }
@@ -122,7 +138,7 @@
             set
             {
                 _parentQuestion = value;
-                // Unlike Images and Video, both branches here set the margin: a parent question
+                // Like Images and Video, both cases here set the margin: a parent question
                 // gives top 20 and no parent gives top 38. QuestionTickness stays at its zero
                 // start value until ParentQuestion is first assigned.
                 if (value != null)
@@ -183,6 +199,53 @@
                 _imgsTickness = value;
                 RaisePropertyChanged("ImagesTickness");
             }
+        }
+
+        /// <summary>
+        /// True while Images is non-null and holds at least one item. It is raised whenever
+        /// Images is assigned or its collection changes.
+        /// </summary>
+        public bool HasImages
+        {
+            get { return _imgs != null && _imgs.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a video is set. It is raised whenever Video is assigned.
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return _video != null; }
+        }
+
+        /// <summary>
+        /// True while an audio item is set. It is raised whenever Audio is assigned.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return _audio != null; }
+        }
+
+        /// <summary>
+        /// Sets the image margin from the current images, 20 on top while any are present and
+        /// zero otherwise, then reports HasImages.
+        /// </summary>
+        private void UpdateImagesLayout()
+        {
+            if (HasImages)
+            {
+                ImagesTickness = new Thickness(0, 20, 0, 0);
+            }
+            else
+            {
+                ImagesTickness = new Thickness(0, 0, 0, 0);
+            }
+            RaisePropertyChanged("HasImages");
+        }
+
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImagesLayout();
         }
 
 
